Reading an array element mapping from XML is too brittle. The children are accepted in one fixed order only, so the same content in another order is reported as a format error, as is a comment between children when the reader delivers comments. A self-closed COMPLEX-TYPE-MAPPING also fails, although our own writer can produce one.

Accept the known children in any order, skip comments, and treat an empty wrapper as no mapping. Unknown or repeated children must still be reported, naming the element. Two mappings in one wrapper must be reported too, since today a record mapping silently replaces an array mapping. Written XML must stay the same.

The present ReadFromXml moves to the first child and then runs three independent tests, one each for COMPLEX-TYPE-MAPPING, INDEXED-ARRAY-ELEMENT and SYSTEM-SIGNAL-REF. Each test runs once. A child that arrives after its test has passed is never looked at again, and the final check reports "EndElement node expected." So the order of the tests is a hard rule on the input, and the message doesn't say which element caused the trouble.

Take a mapping whose children are SYSTEM-SIGNAL-REF followed by INDEXED-ARRAY-ELEMENT. Under the present lines the first two tests fail because the reader is on SYSTEM-SIGNAL-REF, the third reads the reference, and the reader then stands on INDEXED-ARRAY-ELEMENT. That is a start tag, so the final check calls HandleXmlFormatError. Both children are well formed and known, and each has an obvious place to go.

The wrapper has a sharper problem. On COMPLEX-TYPE-MAPPING the code calls Read at once, assuming there is something inside. For a self-closed wrapper, Read goes straight past it to the next sibling, or to the end tag of the enclosing element. Neither is an end tag named COMPLEX-TYPE-MAPPING, so the input is reported as broken. The long form, with a start tag directly followed by its end tag, passes today, so two spellings of the same XML get different treatment.

The writer can produce that failing spelling itself. It opens the wrapper whenever ComplexTypeMapping is not null, and writes a child only for the two known classes. Any other implementation of the interface leaves the wrapper without content, and XmlWriter closes such an element in the short form. That is probably rare, but a reader should accept what its own writer emits.

The opposite fault sits in the two polymorphic tests. An array mapping followed by a record mapping passes both in sequence, and the second assignment overwrites the first without a word. The reverse order is reported, because the array test has already gone by. I want both orders reported: a single field can't hold two mappings, and quietly dropping one loses data.

I replace the sequence of tests with a loop that runs while the reader stands on an element. Each pass dispatches on LocalName, lets the child read itself, and calls Read to step past it, which is the same convention the present blocks use. A boolean per child records that it has been read, so a second occurrence falls through to the same branch as an unknown name. That branch reports the element by name and returns.

A smaller option would be to repeat the three tests or rearrange them, but any fixed sequence only moves the problem to another order. Reading the subtree into a document first would also free the order, but the children read from an XmlReader, and buffering a tree that can nest deeply buys nothing here. The loop keeps the streaming style and the position the caller expects.

For comments I use MoveToContent from XmlReader at the head of the loop. It skips whitespace, comments and processing instructions and returns the type of the node it stops on. With the present lines, a comment between two children makes every NodeType test fail and ends in an error, unless the caller's reader settings drop comments beforehand. Whether they do still has to be checked, but the loop no longer depends on it. The nested classes read their own content, so this tolerance covers only the level handled here.

The wrapper gets its own method. If IsEmptyElement is true, it returns with the reader still on the start tag, and the common Read in the calling loop then steps to the next sibling. Otherwise it loops the same way, builds the object from the element name, assigns it before reading its content as now, and remembers that one mapping has been taken. A second mapping of either kind, or an unknown type name, is reported by name. The check for the wrapper's own end tag keeps its message.

Running the earlier inputs through the new lines: SYSTEM-SIGNAL-REF first fills the reference, INDEXED-ARRAY-ELEMENT next creates the indexed element, and the loop stops on the end tag with no report. A self-closed COMPLEX-TYPE-MAPPING followed by INDEXED-ARRAY-ELEMENT leaves ComplexTypeMapping untouched, which is null on a fresh object, and the indexed element is read normally. An array mapping followed by a record mapping in one wrapper now yields "Unexpected element 'CLIENT-SERVER-RECORD-TYPE-MAPPING'."

I can't tell from the calls whether HandleXmlFormatError always throws, and the present code carries on after calling it. So the loops must end even if it returns. Every pass either returns or marks a child as read, which bounds the outer loop at three successful passes and the inner one at one. At the end of input, MoveToContent yields a node type that is not an element, and the final check reports it as it does now.

The mapping between element names and classes is needed on both sides, so I put the names in private constants and pair two small helpers: one gives the element name for a stored mapping, the other gives a new mapping for an element name. The writer then needs one block instead of two near copies. Its output must not move, so it still writes the wrapper for a stored object of another type, still without a child, and the order of the children on writing remains fixed.

The surrounding program builds an element mapping with itself as parent and calls ReadFromXml on it, so signature and final reader position both matter. On valid input the reader still ends on this element's end tag, or on its start tag when the element is empty. The file comment that says both directions share one fixed order becomes false and has to be corrected, and the method summaries should say that only writing fixes the order.

Tests should read all six orders of the three children and compare the results, and read the short and long forms of an empty wrapper. They should cover a comment between children with a reader that delivers comments, a repeated SYSTEM-SIGNAL-REF, an unknown child, and two mappings in one wrapper in both orders. A last test should write a mapping with all three children and pin the exact output, so that the shared names can't change the stored form unnoticed.

@@ -4,8 +4,9 @@
  * ClientServerArrayTypeMapping and ClientServerRecordTypeMapping properties view that field
  * through casts, so at most one of the two kinds is stored at a time. ClientServerArrayTypeMapping
  * in turn holds a collection of these mappings, so the objects form a tree of any depth, and
- * AcceptVisitor bounds that depth with the visitor's MaxLevel. WriteAsXml and ReadFromXml share
- * one fixed child order: COMPLEX-TYPE-MAPPING, INDEXED-ARRAY-ELEMENT, SYSTEM-SIGNAL-REF.
+ * AcceptVisitor bounds that depth with the visitor's MaxLevel. WriteAsXml uses one fixed child
+ * order: COMPLEX-TYPE-MAPPING, INDEXED-ARRAY-ELEMENT, SYSTEM-SIGNAL-REF. ReadFromXml accepts these
+ * children in any order, each of them at most once.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,21 @@
         AutosarObject,
         IClientServerArrayElementMapping
     {
+        #region private constants
+
+        // XML element names, shared by WriteAsXml and ReadFromXml
+        private const string ComplexTypeMappingElementName = "COMPLEX-TYPE-MAPPING";
+
+        private const string ArrayTypeMappingElementName = "CLIENT-SERVER-ARRAY-TYPE-MAPPING";
+
+        private const string RecordTypeMappingElementName = "CLIENT-SERVER-RECORD-TYPE-MAPPING";
+
+        private const string IndexedArrayElementElementName = "INDEXED-ARRAY-ELEMENT";
+
+        private const string SystemSignalRefElementName = "SYSTEM-SIGNAL-REF";
+
+        #endregion
+
         #region private field members
 
         private IClientServerArrayElementMapping_ComplexTypeMapping _complexTypeMapping;
@@ -169,6 +185,100 @@
                 }
 
                 return _systemSignalRef;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the XML element name for the concrete type of the given mapping, or null when
+        /// the type has no element of its own. CreateComplexTypeMapping is the reverse.
+        /// </summary>
+        private static string GetComplexTypeMappingElementName(
+            IClientServerArrayElementMapping_ComplexTypeMapping mapping)
+        {
+            if (mapping is ClientServerArrayTypeMapping)
+            {
+                return ArrayTypeMappingElementName;
+            }
+
+            if (mapping is ClientServerRecordTypeMapping)
+            {
+                return RecordTypeMappingElementName;
+            }
+
+            // no more polymorphic types available
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty mapping of the type that the given XML element name stands for, or
+        /// returns null when the name is unknown.
+        /// </summary>
+        private static IClientServerArrayElementMapping_ComplexTypeMapping CreateComplexTypeMapping(
+            string elementName)
+        {
+            if (elementName == ArrayTypeMappingElementName)
+            {
+                return new ClientServerArrayTypeMapping();
+            }
+
+            if (elementName == RecordTypeMappingElementName)
+            {
+                return new ClientServerRecordTypeMapping();
+            }
+
+            // no more polymorphic types available
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the wrapper element 'COMPLEX-TYPE-MAPPING' with at most one mapping inside. Starts
+        /// on the wrapper's start tag and ends on its end tag, or on the start tag when the wrapper
+        /// is empty. An empty wrapper leaves ComplexTypeMapping as it is.
+        /// </summary>
+        private void ReadComplexTypeMapping(XmlReader xmlReader)
+        {
+            // a self-closed wrapper has no end tag to look for
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            bool mappingRead = false;
+
+            // read first child node of the wrapper
+            xmlReader.Read();
+
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                IClientServerArrayElementMapping_ComplexTypeMapping mapping =
+                    CreateComplexTypeMapping(xmlReader.LocalName);
+
+                if (mapping == null || mappingRead)
+                {
+                    // Either the type name is unknown, or a second mapping would replace the
+                    // first one.
+                    XmlFormatHelpers.HandleXmlFormatError(
+                        xmlReader,
+                        String.Format("Unexpected element '{0}'.", xmlReader.LocalName));
+                    return;
+                }
+
+                // The object is assigned before its content is read, so it is already linked to
+                // this mapping while reading.
+                ComplexTypeMapping = mapping;
+                mapping.ReadFromXml(xmlReader);
+                mappingRead = true;
+                xmlReader.Read();
+            }
+
+            if (xmlReader.NodeType != XmlNodeType.EndElement
+                || xmlReader.LocalName != ComplexTypeMappingElementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMPLEX-TYPE-MAPPING'.");
             }
         }
 
@@ -208,6 +318,9 @@
             visitor.CurrentLevel -= 1;
         }
 
+        /// <summary>
+        /// Always writes the children in the same order, although ReadFromXml accepts any order.
+        /// </summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // The base call comes first so that anything it emits on this element precedes the
@@ -221,33 +334,25 @@
                 // type, because the interface-typed field alone does not tell the reader which
                 // class to build. A stored object of any other type leaves the wrapper with no
                 // child.
-                xmlWriter.WriteStartElement("COMPLEX-TYPE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-
-                // write polymorphic element 'CLIENT-SERVER-ARRAY-TYPE-MAPPING'
-                if (ComplexTypeMapping is ClientServerArrayTypeMapping)
-                {
-                    xmlWriter.WriteStartElement("CLIENT-SERVER-ARRAY-TYPE-MAPPING", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ComplexTypeMappingElementName, XmlFormatHelpers.NamespaceUrl);
+
+                // write polymorphic element
+                string typeElementName = GetComplexTypeMappingElementName(ComplexTypeMapping);
+
+                if (typeElementName != null)
+                {
+                    xmlWriter.WriteStartElement(typeElementName, XmlFormatHelpers.NamespaceUrl);
                     ComplexTypeMapping.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
 
-                // write polymorphic element 'CLIENT-SERVER-RECORD-TYPE-MAPPING'
-                if (ComplexTypeMapping is ClientServerRecordTypeMapping)
-                {
-                    xmlWriter.WriteStartElement("CLIENT-SERVER-RECORD-TYPE-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                    ComplexTypeMapping.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-
-                // no more polymorphic types available
-
                 xmlWriter.WriteEndElement();
             }
 
             // write child element 'INDEXED_ARRAY_ELEMENT'
             if (IndexedArrayElement != null)
             {
-                xmlWriter.WriteStartElement("INDEXED-ARRAY-ELEMENT", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(IndexedArrayElementElementName, XmlFormatHelpers.NamespaceUrl);
                 IndexedArrayElement.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -258,7 +363,7 @@
             {
                 // The reference is written only when it carries a non-empty TargetPath, since the
                 // lazy getter makes the null test always pass.
-                xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(SystemSignalRefElementName, XmlFormatHelpers.NamespaceUrl);
                 SystemSignalRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -267,7 +372,8 @@
         /// <summary>
         /// Follows the same reader convention as the other objects: it starts on this element's
         /// start tag and ends on its end tag, or on the start tag when the element is empty. Only
-        /// the S and T attributes are taken.
+        /// the S and T attributes are taken. The child elements may come in any order, with
+        /// comments between them. An unknown or repeated child is reported as a format error.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -293,76 +399,58 @@
                 return;
             }
 
+            // each child element may appear only once
+            bool complexTypeMappingRead = false;
+            bool indexedArrayElementRead = false;
+            bool systemSignalRefRead = false;
+
             // read first child node of current element
             xmlReader.Read();
 
-            // read child element 'COMPLEX_TYPE_MAPPING'
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "COMPLEX-TYPE-MAPPING")
-            {
-                // Moves from the wrapper's start tag to its first child, where the element name
-                // decides which class is constructed.
-                xmlReader.Read();
-
-                // read polymorphic element 'CLIENT-SERVER-ARRAY-TYPE-MAPPING'
-                if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "CLIENT-SERVER-ARRAY-TYPE-MAPPING")
-                {
-                    // The object is assigned before its content is read, so it is already linked
-                    // to this mapping while reading. Reading leaves the reader on its end tag, and
-                    // the Read then moves to the next node inside the wrapper.
-                    ComplexTypeMapping = new ClientServerArrayTypeMapping();
-                    ComplexTypeMapping.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                // read polymorphic element 'CLIENT-SERVER-RECORD-TYPE-MAPPING'
-                if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "CLIENT-SERVER-RECORD-TYPE-MAPPING")
-                {
-                    // This check is independent of the one above, so if both kinds appear in
-                    // sequence, the record mapping read second replaces the array mapping.
-                    ComplexTypeMapping = new ClientServerRecordTypeMapping();
-                    ComplexTypeMapping.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-
-                // no more polymorphic types available
-
-                if (xmlReader.NodeType != XmlNodeType.EndElement
-                    || xmlReader.LocalName != "COMPLEX-TYPE-MAPPING")
-                {
-                    // After the polymorphic child, the reader must sit on the wrapper's own end
-                    // tag. An unrecognized type name inside the wrapper also ends up here.
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMPLEX-TYPE-MAPPING'.");
-                }
-                // Steps past the wrapper's end tag to the next child of this object.
-                xmlReader.Read();
-            }
-
-            // read child element 'INDEXED_ARRAY_ELEMENT'
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "INDEXED-ARRAY-ELEMENT")
-            {
-                IndexedArrayElement = new IndexedArrayElement();
-                IndexedArrayElement.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // read object reference 'SYSTEM_SIGNAL_REF'
-            if (xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == "SYSTEM-SIGNAL-REF")
-            {
-                // Fills the lazily created reference in place instead of replacing it.
-                SystemSignalRef.ReadFromXml(xmlReader);
+            // MoveToContent skips whitespace and comments in front of the next child
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (xmlReader.LocalName == ComplexTypeMappingElementName
+                    && !complexTypeMappingRead)
+                {
+                    // read child element 'COMPLEX_TYPE_MAPPING'
+                    ReadComplexTypeMapping(xmlReader);
+                    complexTypeMappingRead = true;
+                }
+                else if (xmlReader.LocalName == IndexedArrayElementElementName
+                    && !indexedArrayElementRead)
+                {
+                    // read child element 'INDEXED_ARRAY_ELEMENT'
+                    IndexedArrayElement = new IndexedArrayElement();
+                    IndexedArrayElement.ReadFromXml(xmlReader);
+                    indexedArrayElementRead = true;
+                }
+                else if (xmlReader.LocalName == SystemSignalRefElementName
+                    && !systemSignalRefRead)
+                {
+                    // read object reference 'SYSTEM_SIGNAL_REF'
+                    // Fills the lazily created reference in place instead of replacing it.
+                    SystemSignalRef.ReadFromXml(xmlReader);
+                    systemSignalRefRead = true;
+                }
+                else
+                {
+                    // The child is unknown or has been read before.
+                    XmlFormatHelpers.HandleXmlFormatError(
+                        xmlReader,
+                        String.Format("Unexpected element '{0}'.", xmlReader.LocalName));
+                    return;
+                }
+
+                // Steps past the child's end tag, or past its start tag if it is empty.
                 xmlReader.Read();
             }
 
             // check end element
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                // Any unknown or out-of-order child reaches this point, because each child above
-                // is checked once in a fixed order.
+                // Only content other than elements, such as text, or the end of the input reaches
+                // this point, because the loop above handles every element.
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
